Code that sends mail through EmailSender cannot find out what became of a message. The only feedback is a line of debug text, and some outcomes produce none at all: a configured sender address that is rejected, a recipient entry that cannot be parsed, and a cancelled send. Callers should get exactly one structured notification for each send that is attempted. It should say whether the message was sent, failed or was cancelled, which recipients it was addressed to, which entries were refused as invalid, and the underlying error. Existing signatures and debug texts must stay as they are.

The class sends asynchronously, so SendEmail returning tells its caller nothing. What the caller can learn arrives later through DebugMessage, and that event carries a plain string. A program that wants to mark a message as delivered, or to warn someone that it was not, would have to pick apart an English sentence. That is the need here: an outcome that code can act on, and not only a person reading a log.

The text is also incomplete. When MailAddress rejects the configured sender, the catch block holds only a remark and a return, so nothing is sent and nobody hears of it. When a recipient entry cannot be parsed, its catch block holds only a remark and the loop moves on. When the completion event reports a cancellation, the branch is empty. In all three cases the caller cannot tell that something went wrong from what this class reports.

Take a list with one well-formed address and the entry "ops", sent with the subject "Report". Today "ops" is swallowed, the message goes to the one good address, and on success the debug line reads Email "Report" was sent to that address. Nothing says that a second recipient was asked for and never tried. With the new behaviour the same debug line appears, and a SendFinished event follows with status Sent, the good address under Recipients and "ops" under RejectedAddresses.

Now take "ops" as the only entry. The message ends up with no recipients, so SendAsync throws straight away and the catch block logs Email "Report" to, then an empty recipient list, then failed: and the exception message. The text never mentions "ops", which is the actual cause. The new event has status Failed, an empty Recipients list, "ops" under RejectedAddresses and the exception in Error, so the cause can be read directly.

I consider having SendEmail return a result or throw. Neither fits. The real outcome is known only once the completion handler runs, so a return value could cover only the early failures, and throwing would break callers that now rely on a quiet return. An event matches how the class already reports, and a program that does not subscribe sees no difference.

I also consider putting more text through DebugMessage, for instance a line for each rejected entry. That would close the silent gaps but leave callers parsing sentences, and it would change what existing subscribers receive. I leave those texts exactly as they are, so the invalid sender, the rejected entry and the cancellation still produce no debug line. They show up only in the new event.

The completion handler needs something it does not have today. It gets the MailMessage back through e.UserState, and a MailMessage knows only the recipients that were accepted. The rejected entries have to travel with it. A field on EmailSender would be wrong, because several sends can be in progress on one instance and would overwrite each other. So the user state becomes a small private holder, PendingSend, with the message and its own rejected list. Both the SendAsync call and the cast in OnSendComplete have to move to it together.

Order matters around disposal. The result is built while the message is still alive, and it copies the recipients into its own list. Then the message and the client are disposed, and only then is the event raised. A handler that throws therefore cannot prevent the cleanup, and a handler that wants to delete or reuse an attached file should find the attachment already released. The same order holds in the catch block around SendAsync and in the completion handler.

The copying is important for another reason: GetRecipients returns a lazy sequence. If the event arguments kept that sequence, it would be evaluated in the subscriber, after the message is disposed. The constructor of SendFinishedEventArgs therefore turns both sequences into lists and exposes them read-only, so one subscriber cannot alter what the next one sees.

For a rejected sender there is no recipient information to give, because that check comes before the addresses are examined. I report Failed with the subject, the exception, and two empty lists. Claiming that the recipients were accepted or rejected would be untrue, and the documentation on the class says so. A null subject becomes an empty string in the result, so subscribers need not care which path produced it.

Rejected entries are kept exactly as they were passed in. An entry may be null, and it may also hold several addresses in one string; if such a string does not parse, the whole string is listed. Splitting it here to find the culprit would mean a second address parser with its own opinions, so I avoid it.

Failed needs a careful reading. With several recipients, an SMTP server can refuse some and accept the others, and the client then reports an error although part of the message went out. I do not try to compress that into the status. The original exception is passed on in Error, and a caller that cares can check for SmtpFailedRecipientException. The remark on Error mentions this, since otherwise someone would retry the entire list and send duplicates.

Compatibility looks safe. Both SendEmail signatures stay, the new types have new names, and MailException is untouched; Pop3Client throws it for its connection and login failures and MailUserTest catches it, so neither is affected. Exceptions that escape SendEmail before anything is handed over, such as one from constructing the client with an impossible port, still escape and raise no event, because the caller already has the exception. The event is probably raised on a pool thread when there is no synchronization context, just as the debug text is.

Tests should pin down one event per send on each path. An invalid sender gives Failed with both lists empty and no debug text. "ops" alone gives Failed with "ops" rejected and the old debug text unchanged. A mixed list against a local test server gives Sent with one entry in each list. Two overlapping sends on one instance, each with a different bad entry, must each report only their own. A throwing subscriber should still leave the message disposed. The cancelled path is harder to reach, since the client is private to the method, so it probably has to be checked by calling the handler directly.

@@ -1,10 +1,10 @@
 /*
  * Builds a plain-text UTF-8 message from the configured sender to one or more recipients and hands
- * it to a new SmtpClient for asynchronous delivery. SendEmail passes the message as the send's
- * user state, so OnSendComplete can read its subject and recipients from the completion event.
+ * it to a new SmtpClient for asynchronous delivery. SendEmail passes the message and its rejected
+ * addresses as the send's user state, so OnSendComplete can read them from the completion event.
  * OnSendComplete then logs the outcome and disposes both the message and the client. Results are
- * reported as text through the DebugMessage event; a bad sender or recipient address is dropped
- * silently.
+ * reported as text through the DebugMessage event and as data through the SendFinished event; a
+ * bad sender or recipient address shows up only in the latter.
  */
 using System;
 using System.Net;
@@ -28,11 +28,25 @@
         /// </summary>
         public event EventHandler<EventArgs<string>> DebugMessage;
 
+        /// <summary>
+        /// Raised once for every send, whether it was sent, failed or was cancelled. The message and
+        /// its attachment are already disposed at that point.
+        /// </summary>
+        public event EventHandler<SendFinishedEventArgs> SendFinished;
+
         public EmailSender(EmailSenderConfig config)
         {
             Cfg = config;
         }
 
+        private void RaiseSendFinished(SendFinishedEventArgs result)
+        {
+            if (SendFinished != null)
+            {
+                SendFinished(this, result);
+            }
+        }
+
         private void Log(string message)
         {
             if (DebugMessage != null)
@@ -53,12 +67,13 @@
             try
             {
                 // If the configured sender is rejected by MailAddress, the method returns without
-                // sending or logging anything.
+                // sending or logging anything; only SendFinished reports it.
                 message.From = new MailAddress(Cfg.EmailAddress, Cfg.DisplayName);
             }
-            catch
-            {
-                // Invalid from address
+            catch (Exception ex)
+            {
+                // Invalid from address, the recipients have not been looked at yet
+                RaiseSendFinished(new SendFinishedEventArgs(EmailSendStatus.Failed, subject, new string[0], new string[0], ex));
                 return;
             }
 
@@ -70,6 +85,8 @@
 
             if (attachment != null)
                 message.Attachments.Add(attachment);
+
+            var rejected = new List<string>();
 
             foreach (var to in toAddresses)
             {
@@ -86,6 +103,7 @@
                 catch
                 {
                     // Invalid address or no address in string
+                    rejected.Add(to);
                 }
             }
             
@@ -105,32 +123,39 @@
             // Any exception thrown synchronously by SendAsync is logged here and not rethrown.
             try
             {
-                // The message is passed as userState so OnSendComplete can recover it from
-                // e.UserState.
-                smtp.SendAsync(message, message);
+                // The message and its rejected addresses are passed as userState so OnSendComplete
+                // can recover them from e.UserState.
+                smtp.SendAsync(message, new PendingSend(message, rejected));
             }
             catch (Exception ex)
             { 
                 // Email was invalid
                 Log(String.Format("Email \"{0}\" to {1} failed: {2}", message.Subject, String.Join(", ", GetRecipients(message).ToArray()), ex.Message));
+                var result = new SendFinishedEventArgs(EmailSendStatus.Failed, message.Subject, GetRecipients(message), rejected, ex);
                 // Disposing here mirrors the cleanup OnSendComplete does on the asynchronous path.
                 message.Dispose();
                 smtp.Dispose();
+                RaiseSendFinished(result);
             }
         }
         
         /// <summary>
-        /// A cancelled send logs nothing, but the message and client are still disposed.
+        /// A cancelled send logs nothing, but the message and client are still disposed and
+        /// SendFinished is still raised.
         /// </summary>
         private void OnSendComplete(object sender, AsyncCompletedEventArgs e)
         {
-            var message = (MailMessage)e.UserState;
+            var pending = (PendingSend)e.UserState;
+            var message = pending.Message;
+            var status = EmailSendStatus.Sent;
 
             if (e.Cancelled)
             {
+                status = EmailSendStatus.Cancelled;
             }
             else if (e.Error != null)
             {
+                status = EmailSendStatus.Failed;
                 Log(String.Format("Email \"{0}\" to {1} failed: {2}", message.Subject, String.Join(", ", GetRecipients(message).ToArray()), e.Error.Message));
             }
             else
@@ -138,8 +163,26 @@
                 Log(String.Format("Email \"{0}\" was sent to {1}", message.Subject, String.Join(", ", GetRecipients(message).ToArray())));
             }
 
+            // Built before the message is disposed, raised after, so a handler cannot block cleanup.
+            var result = new SendFinishedEventArgs(status, message.Subject, GetRecipients(message), pending.Rejected, e.Error);
             message.Dispose();
             (sender as SmtpClient).Dispose();
+            RaiseSendFinished(result);
+        }
+
+        /// <summary>
+        /// User state of one asynchronous send.
+        /// </summary>
+        private class PendingSend
+        {
+            public MailMessage Message { get; private set; }
+            public List<string> Rejected { get; private set; }
+
+            public PendingSend(MailMessage message, List<string> rejected)
+            {
+                Message = message;
+                Rejected = rejected;
+            }
         }
 
         /// <summary>
@@ -155,6 +198,48 @@
                     yield return address.Address;
                 }
             }
+        }
+    }
+
+    public enum EmailSendStatus
+    {
+        Sent,
+        Failed,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Outcome of one send. Both lists are empty when the configured sender was invalid, because
+    /// the recipients are not examined in that case.
+    /// </summary>
+    public class SendFinishedEventArgs : EventArgs
+    {
+        public EmailSendStatus Status { get; private set; }
+        public string Subject { get; private set; }
+
+        /// <summary>
+        /// Valid addresses the message was addressed to.
+        /// </summary>
+        public IList<string> Recipients { get; private set; }
+
+        /// <summary>
+        /// Entries that could not be parsed, exactly as they were passed to SendEmail.
+        /// </summary>
+        public IList<string> RejectedAddresses { get; private set; }
+
+        /// <summary>
+        /// The exception reported for the send, or null. With an SmtpFailedRecipientException some
+        /// of the recipients may still have received the message.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public SendFinishedEventArgs(EmailSendStatus status, string subject, IEnumerable<string> recipients, IEnumerable<string> rejectedAddresses, Exception error)
+        {
+            Status = status;
+            Subject = subject ?? String.Empty;
+            Recipients = recipients.ToList().AsReadOnly();
+            RejectedAddresses = rejectedAddresses.ToList().AsReadOnly();
+            Error = error;
         }
     }
 
